The pencil handlers repeat the same four-pencil logic by hand in almost every method. This covers the row toggles, the Shift-fill of colour bevels, the aggregate check boxes, loading and saving pencil sets, the scaling dialog and the per-chart-type config lookup. Each copy spells out pencils 1 to 4 with its own control names, so a slip in one copy goes unnoticed and any change has to be made four times.

Rework these paths so each pencil is handled the same way, in one place. Behaviour must not change: the same controls, the same order, the same "None" rules for XYColor, and the same values passed to the dialogs and save calls.

Today the file names the four pencils explicitly wherever it touches them. ckbRow_CheckedChanged has four nearly identical lines per case. bvlPencil_Click has four if statements that differ only in the digit in the control names. The four ckbPencilNA_CheckedChanged handlers each list their own A box, three phase boxes and label. btnLoadPencilSet_Click selects variables, writes marker tags and builds the scaling flags in four blocks each. btnSavePencilSet_Click creates four configs, splits four marker tags and assigns four symbols. btnScaling_Click creates four configs again. GetPencilConfig is a sixteen-line nested switch in which every line has the same shape. Nothing here is wrong today, but the repetition is the awkward part. Reviewing these methods means checking that, for example, the third line of a block says Pencil3 in every place, and any new rule would have to be copied four times over.

My plan is a small set of per-pencil accessors collected in one new region near the end of the class. For a pencil number from 1 to 4, they return the three phase check boxes as an array, the A check box, the three phase bevels, the marker panel and the pencil label. They are plain switch statements that build a fresh array or return the field. A number outside 1 to 4 throws ArgumentOutOfRangeException, so a bad index fails clearly and does not quietly hit the wrong control. I also add a constant for the pencil count, a helper that calls InstancePencilConfig for pencils 1 to 4 in order and returns the four results, and a helper that returns the four stored configs of a chart type as an array.

I could store the controls in arrays filled once in the constructor. I prefer the accessors. The constructor lives elsewhere, and the designer fields are only ready after InitializeComponent, so caching would add an ordering dependency for no real gain. Building a four-element array on a click is negligible. I also leave the typed handlers in place. The designer wires them by name, and the markers code calls ckbPencil1A_CheckedChanged and its siblings directly with the control and a new EventArgs, so their signatures have to stay. Each of those four handlers now only forwards its pencil number to a shared routine. That routine fetches the A box, the phase boxes and the label text and passes them to ShowHideCurveA in the same argument order as before.

In ckbRow_CheckedChanged, the Tag is still zeroed before the switch and restored after it, so the guard against a nested run stays as it was. Case 1 loops over pencils 1 to 4. For each pencil it takes phase box 0 and the A box: if the phase box is visible it gets ckb.Checked, otherwise the A box gets it when that box is visible and enabled. Cases 2 and 3 now share one loop that indexes the phase array with ckbActive minus one. Row 2 therefore reaches the Ph2 boxes and row 3 the Ph3 boxes, each set only when visible, and neither falls back to the A box. Case 4 sets the A box only when both it and the pencil's Ph1 box are visible. The order is pencil 1 to 4 in every case, as today. ckb.Checked is still read once per pencil, so if a triggered handler changes the row box partway through, the result is the same as before. For example, with Tag 2, the row box checked and the Ph2 boxes of pencils 1 and 3 visible, ckbPencil1Ph2 and ckbPencil3Ph2 become checked under both versions and the hidden ones are left alone. With a null Tag, Convert gives 0, nothing matches and nothing happens, as before.

In bvlPencil_Click the fill branch loops over the pencils and uses Array.IndexOf to see whether the clicked bevel is one of that pencil's three phase bevels. When it is, the whole group goes to ChangePencilColor. For controls this is the same reference comparison the == chain makes. A bevel mapped in _mapBvlCkb that belongs to none of the groups still changes nothing while Shift is held, and the non-Shift path does not change. ChangePencilColor takes a params array, so passing the group array directly is the same call.

The load path keeps its order: unzoom, ResetColors with the four configs, variable selection for pencils 1 to 4, marker tags, the chart type switch, scaling, ResetShownCurves, UpdateCheckBoxes. The variable loop sends "None" for pencil 4 when the loaded mode is XYColor and otherwise calls SelectVariable with the stored variable and IsAdditionalDataEmpty. The marker loop writes "{0}|{1}|{2}" with the pencil number in first place. An unformatted int prints as its plain digits in any culture, so pencil 3 still produces "3|" followed by the symbol type and size, exactly as the literal "3|{0}|{1}" did. The scaling loop fills a four-slot array. A slot holds the config only when it has additional data and a variable other than "None". Pencil 4 is also left null in XYColor mode. SetScaling then gets the four slots. Take a set loaded in XYColor mode whose pencil 4 has variable "Temp" and additional data. Today pencil 4 gets SelectVariable("None", 4) and p4selected is false, so SetScaling gets null last. The new lines give the same "None" selection and null in slot 3.

The save path builds the four configs with the new helper, in the same order. The marker parsing keeps its split-first shape on purpose. All four tags are split first, into a jagged array, and only then are the non-null configs given their symbol type and float.Parse size. A null Tag on marker 3 therefore still throws before any pencil is touched. The existing comment, that pencils handled before a failure keep their parsed symbol, stays true because the assignments still run from pencil 1 to 4. The catch still swallows everything, and float.Parse still uses the current culture to match the writer. Making one bad tag harmless to the others would change what gets saved, so it stays outside this task. SavePencilConfig and SavePencilSet.Ask receive the four array elements. They are the same objects that the symbol loop changed, because PencilConfig is a reference type, as the null checks on it show.

btnScaling_Click changes in the same way. The configs are built and stored for _mode before the dialog opens. ScaleSelector.SelectConfig still gets null in place of pencil 4 in XYColor mode, and SetScaling after OK still gets all four, pencil 4 included.

GetPencilConfig becomes a lookup. The stored array for the type is fetched. When it exists, ph lies from 1 to 4 and the slot is not null, the slot is returned, otherwise InstancePencilConfig(ph). This is the old contract. For Scatter with ph 2 and a null _scatterPencil2, the old code returns InstancePencilConfig(2) from its inner switch and the new code returns InstancePencilConfig(2) from the fallback. For Trend with ph 5, both fall through to InstancePencilConfig(5). An unlisted chart type gives a null array and also falls back. I keep SetPencilConfig as it is, because the fields have to be assigned one by one and a switch is the clearest way to do that. Its callers, including the XYColor caller that passes null for pencil 4, behave as before.

A few edge cases need watching. The for loops in the same switch and the same method each declare pencil, config or amp inside sibling blocks and never in an enclosing scope, so the names do not clash. Locals named pencils in the save and scaling handlers do not collide with anything at method level there. In the load handler, pencils was already a local, and the new loop variables are named pencil and config.

Tests should pin down the observable equivalence. Each row tag, 1 to 4, against mixes of visible, hidden and disabled boxes, should set exactly the boxes it sets today. Shift-fill on any of the twelve phase bevels should recolour exactly its three bevels. Loading an XYColor set should send "None" for pencil 4 and null to SetScaling for it. The marker tags written on load should parse back on save. A null Tag on marker 2 should leave all four symbols unparsed on save. GetPencilConfig should return the stored object when one exists and a fresh InstancePencilConfig otherwise, for every type and for ph outside the range.

@@ -137,23 +137,32 @@
 
     #region Ph_NA
     /// <summary>
-    /// Each aggregate box passes its own pencil's A box and all three phase boxes, so
-    /// ShowHideCurveA can weigh the aggregate against the phases of that pencil only.
+    /// Each aggregate box hands its pencil number to ShowHideAggregateCurve, which passes that
+    /// pencil's A box and all three phase boxes, so ShowHideCurveA can weigh the aggregate
+    /// against the phases of that pencil only.
     /// </summary>
     private void ckbPencil1A_CheckedChanged(object sender, EventArgs e) {
-      ShowHideCurveA(ckbPencil1A, ckbPencil1Ph1, ckbPencil1Ph2, ckbPencil1Ph3, lblPencil1.Text);
+      ShowHideAggregateCurve(1);
     }
 
     private void ckbPencil2A_CheckedChanged(object sender, EventArgs e) {
-      ShowHideCurveA(ckbPencil2A, ckbPencil2Ph1, ckbPencil2Ph2, ckbPencil2Ph3, lblPencil2.Text);
+      ShowHideAggregateCurve(2);
     }
 
     private void ckbPencil3A_CheckedChanged(object sender, EventArgs e) {
-      ShowHideCurveA(ckbPencil3A, ckbPencil3Ph1, ckbPencil3Ph2, ckbPencil3Ph3, lblPencil3.Text);
+      ShowHideAggregateCurve(3);
     }
 
     private void ckbPencil4A_CheckedChanged(object sender, EventArgs e) {
-      ShowHideCurveA(ckbPencil4A, ckbPencil4Ph1, ckbPencil4Ph2, ckbPencil4Ph3, lblPencil4.Text);
+      ShowHideAggregateCurve(4);
+    }
+
+    /// <summary>
+    /// Passes the A box, the three phase boxes and the label text of one pencil to ShowHideCurveA.
+    /// </summary>
+    private void ShowHideAggregateCurve(int pencil) {
+      CustomCheckBox[] phases = GetPhaseCheckBoxes(pencil);
+      ShowHideCurveA(GetAggregateCheckBox(pencil), phases[0], phases[1], phases[2], GetPencilLabel(pencil).Text);
     }
     #endregion
 
@@ -187,17 +196,11 @@
           // In fill mode only the Ph1 to Ph3 bevels of the clicked pencil are recoloured together.
           // A mapped bevel outside these four groups changes nothing when Shift is held.
           if (fill) {
-            if (bvl == bvlPencil1Ph1 || bvl == bvlPencil1Ph2 || bvl == bvlPencil1Ph3)
-              ChangePencilColor(colorDialog.Color, bvlPencil1Ph1, bvlPencil1Ph2, bvlPencil1Ph3);
-
-            if (bvl == bvlPencil2Ph1 || bvl == bvlPencil2Ph2 || bvl == bvlPencil2Ph3)
-              ChangePencilColor(colorDialog.Color, bvlPencil2Ph1, bvlPencil2Ph2, bvlPencil2Ph3);
-
-            if (bvl == bvlPencil3Ph1 || bvl == bvlPencil3Ph2 || bvl == bvlPencil3Ph3)
-              ChangePencilColor(colorDialog.Color, bvlPencil3Ph1, bvlPencil3Ph2, bvlPencil3Ph3);
-
-            if (bvl == bvlPencil4Ph1 || bvl == bvlPencil4Ph2 || bvl == bvlPencil4Ph3)
-              ChangePencilColor(colorDialog.Color, bvlPencil4Ph1, bvlPencil4Ph2, bvlPencil4Ph3);
+            for (int pencil = 1; pencil <= PencilCount; pencil++) {
+              BevelControl[] phaseBevels = GetPhaseBevels(pencil);
+              if (Array.IndexOf(phaseBevels, bvl) >= 0)
+                ChangePencilColor(colorDialog.Color, phaseBevels);
+            }
           }
           else {
             // Without Shift only the clicked bevel and its mapped controls change.
@@ -253,35 +256,29 @@
       // only if that box is visible and enabled. Example: pencil 2 with hidden phase boxes and an
       // enabled A box gets ckbPencil2A set here.
       case 1: // Ph1
-        if (ckbPencil1Ph1.Visible) ckbPencil1Ph1.Checked = ckb.Checked;
-        else if (ckbPencil1A.Visible && ckbPencil1A.Enabled) ckbPencil1A.Checked = ckb.Checked;
-        if (ckbPencil2Ph1.Visible) ckbPencil2Ph1.Checked = ckb.Checked;
-        else if (ckbPencil2A.Visible && ckbPencil2A.Enabled) ckbPencil2A.Checked = ckb.Checked;
-        if (ckbPencil3Ph1.Visible) ckbPencil3Ph1.Checked = ckb.Checked;
-        else if (ckbPencil3A.Visible && ckbPencil3A.Enabled) ckbPencil3A.Checked = ckb.Checked;
-        if (ckbPencil4Ph1.Visible) ckbPencil4Ph1.Checked = ckb.Checked;
-        else if (ckbPencil4A.Visible && ckbPencil4A.Enabled) ckbPencil4A.Checked = ckb.Checked;
+        for (int pencil = 1; pencil <= PencilCount; pencil++) {
+          CustomCheckBox ph1 = GetPhaseCheckBoxes(pencil)[0];
+          CustomCheckBox amp = GetAggregateCheckBox(pencil);
+          if (ph1.Visible) ph1.Checked = ckb.Checked;
+          else if (amp.Visible && amp.Enabled) amp.Checked = ckb.Checked;
+        }
         break;
       // The Ph2 and Ph3 rows only touch visible phase boxes and never fall back to the A box.
+      // The row number picks the same phase box of every pencil.
       case 2: // Ph2
-        if (ckbPencil1Ph2.Visible) ckbPencil1Ph2.Checked = ckb.Checked;
-        if (ckbPencil2Ph2.Visible) ckbPencil2Ph2.Checked = ckb.Checked;
-        if (ckbPencil3Ph2.Visible) ckbPencil3Ph2.Checked = ckb.Checked;
-        if (ckbPencil4Ph2.Visible) ckbPencil4Ph2.Checked = ckb.Checked;
-        break;
       case 3: // Ph3
-        if (ckbPencil1Ph3.Visible) ckbPencil1Ph3.Checked = ckb.Checked;
-        if (ckbPencil2Ph3.Visible) ckbPencil2Ph3.Checked = ckb.Checked;
-        if (ckbPencil3Ph3.Visible) ckbPencil3Ph3.Checked = ckb.Checked;
-        if (ckbPencil4Ph3.Visible) ckbPencil4Ph3.Checked = ckb.Checked;
+        for (int pencil = 1; pencil <= PencilCount; pencil++) {
+          CustomCheckBox phase = GetPhaseCheckBoxes(pencil)[ckbActive - 1];
+          if (phase.Visible) phase.Checked = ckb.Checked;
+        }
         break;
       // The Amp row only changes A boxes of pencils in phase mode, where Ph1 is visible.
       // Aggregate-mode A boxes follow the Ph1 row instead.
       case 4: // Amp
-        if (ckbPencil1A.Visible && ckbPencil1Ph1.Visible) ckbPencil1A.Checked = ckb.Checked;
-        if (ckbPencil2A.Visible && ckbPencil2Ph1.Visible) ckbPencil2A.Checked = ckb.Checked;
-        if (ckbPencil3A.Visible && ckbPencil3Ph1.Visible) ckbPencil3A.Checked = ckb.Checked;
-        if (ckbPencil4A.Visible && ckbPencil4Ph1.Visible) ckbPencil4A.Checked = ckb.Checked;
+        for (int pencil = 1; pencil <= PencilCount; pencil++) {
+          CustomCheckBox amp = GetAggregateCheckBox(pencil);
+          if (amp.Visible && GetPhaseCheckBoxes(pencil)[0].Visible) amp.Checked = ckb.Checked;
+        }
         break;
       }
       ckb.Tag = ckbActive;
@@ -388,22 +385,22 @@
           PencilConfig[] pencils = result.Pencils;
           // Colours are reset before the variables are selected.
           ResetColors(pencils[0], pencils[1], pencils[2], pencils[3]);
-          SelectVariable(pencils[0].Variable, 1, pencils[0].IsAdditionalDataEmpty);
-          SelectVariable(pencils[1].Variable, 2, pencils[1].IsAdditionalDataEmpty);
-          SelectVariable(pencils[2].Variable, 3, pencils[2].IsAdditionalDataEmpty);
           // XYColor charts use three pencils, so pencil 4 is cleared to "None" whatever the set
           // stores for it.
-          if (result.ChartMode != ChartType.XYColor) {
-            SelectVariable(pencils[3].Variable, 4, pencils[3].IsAdditionalDataEmpty);
-          }
-          else {
-            SelectVariable("None", 4);
-          }
-          // Set symbols
-          pnlMarker1.Tag = string.Format("1|{0}|{1}", pencils[0].SymbolType, pencils[0].SymbolSize);
-          pnlMarker2.Tag = string.Format("2|{0}|{1}", pencils[1].SymbolType, pencils[1].SymbolSize);
-          pnlMarker3.Tag = string.Format("3|{0}|{1}", pencils[2].SymbolType, pencils[2].SymbolSize);
-          pnlMarker4.Tag = string.Format("4|{0}|{1}", pencils[3].SymbolType, pencils[3].SymbolSize);
+          for (int pencil = 1; pencil <= PencilCount; pencil++) {
+            PencilConfig config = pencils[pencil - 1];
+            if (pencil == 4 && result.ChartMode == ChartType.XYColor) {
+              SelectVariable("None", pencil);
+            }
+            else {
+              SelectVariable(config.Variable, pencil, config.IsAdditionalDataEmpty);
+            }
+          }
+          // Set symbols, each marker Tag as "pencil|symbol type|symbol size"
+          for (int pencil = 1; pencil <= PencilCount; pencil++) {
+            PencilConfig config = pencils[pencil - 1];
+            GetMarkerPanel(pencil).Tag = string.Format("{0}|{1}|{2}", pencil, config.SymbolType, config.SymbolSize);
+          }
 
           // The chart type combo is only touched when the loaded mode differs from the current
           // one.
@@ -420,19 +417,17 @@
 
           // A pencil passes its scaling only when it has additional data and a variable other
           // than "None". Otherwise null goes to SetScaling in its place.
-          bool p1selected = !(pencils[0].IsAdditionalDataEmpty) && pencils[0].Variable != "None";
-          bool p2selected = !(pencils[1].IsAdditionalDataEmpty) && pencils[1].Variable != "None";
-          bool p3selected = !(pencils[2].IsAdditionalDataEmpty) && pencils[2].Variable != "None";
           // Pencil 4 also passes null in XYColor mode, matching its variable being cleared above.
           // For example, a pencil with variable "None" sends null even if it has additional data.
-          bool p4selected = !(pencils[3].IsAdditionalDataEmpty) && pencils[3].Variable != "None"
-              && result.ChartMode != ChartType.XYColor;
-
-          SetScaling(//
-            p1selected ? pencils[0] : null,//
-            p2selected ? pencils[1] : null,//
-            p3selected ? pencils[2] : null,//
-            p4selected ? pencils[3] : null);
+          PencilConfig[] scaled = new PencilConfig[PencilCount];
+          for (int pencil = 1; pencil <= PencilCount; pencil++) {
+            PencilConfig config = pencils[pencil - 1];
+            bool selected = !(config.IsAdditionalDataEmpty) && config.Variable != "None"
+                && !(pencil == 4 && result.ChartMode == ChartType.XYColor);
+            scaled[pencil - 1] = selected ? config : null;
+          }
+
+          SetScaling(scaled[0], scaled[1], scaled[2], scaled[3]);
 
           // The shown curves are reset after scaling, from the same four configs.
           this.ResetShownCurves(pencils[0], pencils[1], pencils[2], pencils[3]);
@@ -454,35 +449,24 @@
       if (WebClient.Instance.Connected) {
         // InstancePencilConfig may give null for a pencil. Null pencils are skipped below and
         // still passed on to the save calls.
-        PencilConfig pencil1 = InstancePencilConfig(1);
-        PencilConfig pencil2 = InstancePencilConfig(2);
-        PencilConfig pencil3 = InstancePencilConfig(3);
-        PencilConfig pencil4 = InstancePencilConfig(4);
+        PencilConfig[] pencils = InstancePencilConfigs();
 
         // Any failure while reading the markers is swallowed, such as a null Tag, fewer than three
-        // fields, or a size that is not a float. Pencils handled before the failure keep their
-        // parsed symbol; later ones keep what InstancePencilConfig set. float.Parse uses the
-        // current culture, as does the string.Format that writes the Tag on load.
+        // fields, or a size that is not a float. All four tags are split before any symbol is set.
+        // Pencils handled before the failure keep their parsed symbol; later ones keep what
+        // InstancePencilConfig set. float.Parse uses the current culture, as does the
+        // string.Format that writes the Tag on load.
         try {
-          var sym1 = pnlMarker1.Tag.ToString().Split('|');
-          var sym2 = pnlMarker2.Tag.ToString().Split('|');
-          var sym3 = pnlMarker3.Tag.ToString().Split('|');
-          var sym4 = pnlMarker4.Tag.ToString().Split('|');
-          if (pencil1 != null) {
-            pencil1.SymbolType = sym1[1];
-            pencil1.SymbolSize = float.Parse(sym1[2]);
-          }
-          if (pencil2 != null) {
-            pencil2.SymbolType = sym2[1];
-            pencil2.SymbolSize = float.Parse(sym2[2]);
-          }
-          if (pencil3 != null) {
-            pencil3.SymbolType = sym3[1];
-            pencil3.SymbolSize = float.Parse(sym3[2]);
-          }
-          if (pencil4 != null) {
-            pencil4.SymbolType = sym4[1];
-            pencil4.SymbolSize = float.Parse(sym4[2]);
+          string[][] symbols = new string[PencilCount][];
+          for (int pencil = 1; pencil <= PencilCount; pencil++) {
+            symbols[pencil - 1] = GetMarkerPanel(pencil).Tag.ToString().Split('|');
+          }
+          for (int pencil = 1; pencil <= PencilCount; pencil++) {
+            PencilConfig config = pencils[pencil - 1];
+            if (config != null) {
+              config.SymbolType = symbols[pencil - 1][1];
+              config.SymbolSize = float.Parse(symbols[pencil - 1][2]);
+            }
           }
         } catch {
         }
@@ -494,12 +478,12 @@
           zoomState = this.graphCustomTrendings.LastZoomState;
           this.graphCustomTrendings.UnzoomAll();
         }
-        SavePencilConfig(_mode, pencil1, pencil2, pencil3, pencil4);
+        SavePencilConfig(_mode, pencils[0], pencils[1], pencils[2], pencils[3]);
         if (zoomState != null) {
           this.graphCustomTrendings.LastZoomState = zoomState;
         }
         // The set is offered for saving only after the configs are stored for the current mode.
-        SavePencilSet.Ask(_mode, LoadPencilSet.DataHandlingTarget, pencil1, pencil2, pencil3, pencil4);
+        SavePencilSet.Ask(_mode, LoadPencilSet.DataHandlingTarget, pencils[0], pencils[1], pencils[2], pencils[3]);
       }
       else {
         MessagePopup.Show(Messages.WebServerNotAvailable);
@@ -514,17 +498,14 @@
     private void btnScaling_Click(object sender, EventArgs e) {
       // The current configs are stored for the mode before the dialog opens, so they are kept even
       // if scaling is cancelled.
-      PencilConfig pencil1 = InstancePencilConfig(1);
-      PencilConfig pencil2 = InstancePencilConfig(2);
-      PencilConfig pencil3 = InstancePencilConfig(3);
-      PencilConfig pencil4 = InstancePencilConfig(4);
-      SavePencilConfig(_mode, pencil1, pencil2, pencil3, pencil4);
+      PencilConfig[] pencils = InstancePencilConfigs();
+      SavePencilConfig(_mode, pencils[0], pencils[1], pencils[2], pencils[3]);
       // The first argument is true only for Trend charts. In XYColor mode pencil 4 is hidden from
       // the dialog by passing null.
-      if (ScaleSelector.SelectConfig(_mode == ChartType.Trend, pencil1, pencil2, pencil3,
-          _mode == ChartType.XYColor ? null : pencil4) == DialogResult.OK) {
-        // SetScaling still receives pencil4 here, including in XYColor mode.
-        this.SetScaling(pencil1, pencil2, pencil3, pencil4);
+      if (ScaleSelector.SelectConfig(_mode == ChartType.Trend, pencils[0], pencils[1], pencils[2],
+          _mode == ChartType.XYColor ? null : pencils[3]) == DialogResult.OK) {
+        // SetScaling still receives pencil 4 here, including in XYColor mode.
+        this.SetScaling(pencils[0], pencils[1], pencils[2], pencils[3]);
         // SamplingFreq
         try {
           // The sampling frequency comes from the user preference. Any read or conversion failure
@@ -564,45 +545,33 @@
     /// <summary>
     /// Returns the stored config for the chart type and pencil number. If that field is null, a new
     /// one is built from the current controls with InstancePencilConfig. A pencil number outside 1
-    /// to 4, or an unlisted type, breaks out to the final fallback. Example: Scatter with ph 2 and
+    /// to 4, or an unlisted type, goes to the same fallback. Example: Scatter with ph 2 and
     /// a null _scatterPencil2 returns InstancePencilConfig(2).
     /// </summary>
     private PencilConfig GetPencilConfig(ChartType type, int ph) {
+      PencilConfig[] stored = GetStoredPencilConfigs(type);
+      if (stored != null && ph >= 1 && ph <= PencilCount && stored[ph - 1] != null) {
+        return stored[ph - 1];
+      }
+      return InstancePencilConfig(ph);
+    }
+
+    /// <summary>
+    /// Returns the four stored configs of the given chart type, indexed 0 to 3 for pencils 1 to 4,
+    /// or null for an unlisted type.
+    /// </summary>
+    private PencilConfig[] GetStoredPencilConfigs(ChartType type) {
       switch (type) {
       case ChartType.Trend:
-        switch (ph) {
-        case 1: return (_trendsPencil1 != null) ? _trendsPencil1 : InstancePencilConfig(1);
-        case 2: return (_trendsPencil2 != null) ? _trendsPencil2 : InstancePencilConfig(2);
-        case 3: return (_trendsPencil3 != null) ? _trendsPencil3 : InstancePencilConfig(3);
-        case 4: return (_trendsPencil4 != null) ? _trendsPencil4 : InstancePencilConfig(4);
-        }
-        break;
+        return new PencilConfig[] { _trendsPencil1, _trendsPencil2, _trendsPencil3, _trendsPencil4 };
       case ChartType.Scatter:
-        switch (ph) {
-        case 1: return (_scatterPencil1 != null) ? _scatterPencil1 : InstancePencilConfig(1);
-        case 2: return (_scatterPencil2 != null) ? _scatterPencil2 : InstancePencilConfig(2);
-        case 3: return (_scatterPencil3 != null) ? _scatterPencil3 : InstancePencilConfig(3);
-        case 4: return (_scatterPencil4 != null) ? _scatterPencil4 : InstancePencilConfig(4);
-        }
-        break;
+        return new PencilConfig[] { _scatterPencil1, _scatterPencil2, _scatterPencil3, _scatterPencil4 };
       case ChartType.Histogram:
-        switch (ph) {
-        case 1: return (_histogramPencil1 != null) ? _histogramPencil1 : InstancePencilConfig(1);
-        case 2: return (_histogramPencil2 != null) ? _histogramPencil2 : InstancePencilConfig(2);
-        case 3: return (_histogramPencil3 != null) ? _histogramPencil3 : InstancePencilConfig(3);
-        case 4: return (_histogramPencil4 != null) ? _histogramPencil4 : InstancePencilConfig(4);
-        }
-        break;
+        return new PencilConfig[] { _histogramPencil1, _histogramPencil2, _histogramPencil3, _histogramPencil4 };
       case ChartType.XYColor:
-        switch (ph) {
-        case 1: return (_xyColorPencil1 != null) ? _xyColorPencil1 : InstancePencilConfig(1);
-        case 2: return (_xyColorPencil2 != null) ? _xyColorPencil2 : InstancePencilConfig(2);
-        case 3: return (_xyColorPencil3 != null) ? _xyColorPencil3 : InstancePencilConfig(3);
-        case 4: return (_xyColorPencil4 != null) ? _xyColorPencil4 : InstancePencilConfig(4);
-        }
-        break;
-      }
-      return InstancePencilConfig(ph);
+        return new PencilConfig[] { _xyColorPencil1, _xyColorPencil2, _xyColorPencil3, _xyColorPencil4 };
+      }
+      return null;
     }
 
     /// <summary>
@@ -641,5 +610,90 @@
     }
 
     #endregion
+
+    #region Pencil Tables
+
+    /// <summary>
+    /// Number of pencils handled by the configurator.
+    /// </summary>
+    private const int PencilCount = 4;
+
+    /// <summary>
+    /// Builds the current configs of pencils 1 to 4, in that order, indexed 0 to 3.
+    /// </summary>
+    private PencilConfig[] InstancePencilConfigs() {
+      PencilConfig[] pencils = new PencilConfig[PencilCount];
+      for (int pencil = 1; pencil <= PencilCount; pencil++) {
+        pencils[pencil - 1] = InstancePencilConfig(pencil);
+      }
+      return pencils;
+    }
+
+    /// <summary>
+    /// Returns the Ph1 to Ph3 check boxes of the given pencil, indexed 0 to 2.
+    /// </summary>
+    private CustomCheckBox[] GetPhaseCheckBoxes(int pencil) {
+      switch (pencil) {
+      case 1: return new CustomCheckBox[] { ckbPencil1Ph1, ckbPencil1Ph2, ckbPencil1Ph3 };
+      case 2: return new CustomCheckBox[] { ckbPencil2Ph1, ckbPencil2Ph2, ckbPencil2Ph3 };
+      case 3: return new CustomCheckBox[] { ckbPencil3Ph1, ckbPencil3Ph2, ckbPencil3Ph3 };
+      case 4: return new CustomCheckBox[] { ckbPencil4Ph1, ckbPencil4Ph2, ckbPencil4Ph3 };
+      }
+      throw new ArgumentOutOfRangeException("pencil");
+    }
+
+    /// <summary>
+    /// Returns the aggregate (A) check box of the given pencil.
+    /// </summary>
+    private CustomCheckBox GetAggregateCheckBox(int pencil) {
+      switch (pencil) {
+      case 1: return ckbPencil1A;
+      case 2: return ckbPencil2A;
+      case 3: return ckbPencil3A;
+      case 4: return ckbPencil4A;
+      }
+      throw new ArgumentOutOfRangeException("pencil");
+    }
+
+    /// <summary>
+    /// Returns the Ph1 to Ph3 colour bevels of the given pencil, indexed 0 to 2.
+    /// </summary>
+    private BevelControl[] GetPhaseBevels(int pencil) {
+      switch (pencil) {
+      case 1: return new BevelControl[] { bvlPencil1Ph1, bvlPencil1Ph2, bvlPencil1Ph3 };
+      case 2: return new BevelControl[] { bvlPencil2Ph1, bvlPencil2Ph2, bvlPencil2Ph3 };
+      case 3: return new BevelControl[] { bvlPencil3Ph1, bvlPencil3Ph2, bvlPencil3Ph3 };
+      case 4: return new BevelControl[] { bvlPencil4Ph1, bvlPencil4Ph2, bvlPencil4Ph3 };
+      }
+      throw new ArgumentOutOfRangeException("pencil");
+    }
+
+    /// <summary>
+    /// Returns the marker panel whose Tag holds the symbol of the given pencil.
+    /// </summary>
+    private Control GetMarkerPanel(int pencil) {
+      switch (pencil) {
+      case 1: return pnlMarker1;
+      case 2: return pnlMarker2;
+      case 3: return pnlMarker3;
+      case 4: return pnlMarker4;
+      }
+      throw new ArgumentOutOfRangeException("pencil");
+    }
+
+    /// <summary>
+    /// Returns the label of the given pencil.
+    /// </summary>
+    private Control GetPencilLabel(int pencil) {
+      switch (pencil) {
+      case 1: return lblPencil1;
+      case 2: return lblPencil2;
+      case 3: return lblPencil3;
+      case 4: return lblPencil4;
+      }
+      throw new ArgumentOutOfRangeException("pencil");
+    }
+
+    #endregion
   }
 }
